The sensor screen tests cover a setting edit that the user accepts, but not one the user backs out of. If the screen applied or saved the typed number anyway, these tests would still pass. Please cover declining a setting edit: the earlier value must stay on the sensor and on the screen, and still be there after the sensor is closed and reopened.

The header says that the test view's callbacks fill in the editors and return whether to accept them. That makes the returned answer half of the contract. For settings, though, the listed cases include only "an edited setting", and the existing assertion expects 2.5 on a reopened sensor, which is the accepted outcome. Nothing there types a different number and then refuses it. A screen that ignored the answer and applied whatever was typed would satisfy that assertion just as well.

The case needs a known earlier value that differs from whatever the sensor starts with. I therefore accept 2.5 first and only then decline 1.5. Declining on a fresh sensor would be shorter, but the expected value would then be the sensor's starting offset. A reopened sensor has that offset even if nothing was saved, so the check after the restart would prove little. With 2.5 accepted beforehand, the reopened sensor can show it only if the storage kept it and the declined edit did not overwrite it.

The refusal also has to be the only reason the second number is dropped. If the editor considered 1.5 invalid, the test could pass because of validation and say nothing about declining. The callback therefore records the editor's IsValid after typing 1.5 and then returns false, and the test asserts that the recorded value is true. The same flag shows that the callback ran, because it starts as false. I pick 1.5 because it has the same form as 2.5 and is smaller, so it is probably within whatever range the offset allows; that range still has to be checked.

Take a screen that applies the typed number whatever the callback returns. Today the accepted 2.5 arrives and the assertion of 2.5m on the reopened sensor holds, so the fault goes unnoticed. In the new case the same screen leaves the offset at 1.5 after the declined edit, and the comparison with 2.5m fails at once. A subtler fault keeps the sensor at 2.5 but writes 1.5 to the saved session. It gets past the immediate check and fails after reopening, where the offset comes back as 1.5. With correct behaviour the offset is 2.5 at both points and the display text still contains "2.5".

I keep this as its own test instead of extending the accepted-edit one, so that a failure names the behaviour that broke and the present assertions stay as they are. The new test ends with the same check that storage.Logged is empty, since declining an edit is ordinary use and should not be recorded as a problem. The header lists the cases one by one, so it has to mention the declined edit too. Only test code is involved; if the screen does mishandle a refusal, the new case will show it and the repair belongs in the model.

@@ -3,8 +3,9 @@
  * through the model's actions with a test view whose callbacks fill in the editors and return
  * whether to accept them. Results are checked at once, and some are checked again after the sensor
  * is closed and a new model is built over the same storage. The cases are a per-reading unit
- * choice, logging options, an added bar graph, the about and share texts, a failed read and an
- * edited setting. What a reopened model shows can only come from what the storage kept.
+ * choice, logging options, an added bar graph, the about and share texts, a failed read, an
+ * edited setting and a setting edit that is declined. What a reopened model shows can only come
+ * from what the storage kept.
  */
 using System.IO;
 using System.Linq;
@@ -231,5 +232,35 @@
                     Assert.Empty(storage.Logged);
                 });
         }
+
+        [Fact]
+        public void SettingEditDeclinedOnTheScreenKeepsTheEarlierValueNowAndWhenReopened()
+        {
+            using (var storage = new TempSystemData())
+                storage.Run(async () =>
+                {
+                    var sensor = storage.Sensor("A1");
+                    var model = (await new TestContext(storage).CreateSensorModel(sensor)).Data;
+                    // An accepted edit comes first, so there is a saved value to keep.
+                    await model.Configurations.Single().EditConfig(new TestView { NumericValue = editor => { editor.NumericValue = "2.5"; return editor.IsValid; } });
+                    Assert.Equal(2.5m, sensor.OffsetConfig.Value);
+
+                    // The second edit types a valid number and then declines, so only the
+                    // returned false can keep the number from being applied.
+                    var couldAccept = false;
+                    await model.Configurations.Single().EditConfig(new TestView { NumericValue = editor => { editor.NumericValue = "1.5"; couldAccept = editor.IsValid; return false; } });
+                    Assert.True(couldAccept);
+                    Assert.Equal(2.5m, sensor.OffsetConfig.Value);
+                    Assert.Contains("2.5", model.Configurations.Single().DisplayValue);
+                    await sensor.Close(model.SessionData.SessionModel);
+
+                    // The saved session must still hold the accepted value, not the declined one.
+                    var reopened = storage.Sensor("A1");
+                    var again = (await new TestContext(storage).CreateSensorModel(reopened)).Data;
+                    Assert.Equal(2.5m, reopened.OffsetConfig.Value);
+                    await reopened.Close(again.SessionData.SessionModel);
+                    Assert.Empty(storage.Logged);
+                });
+        }
     }
 }
